The locked product info panel keeps the user on the single bound product page and nothing else. Any link on that page, even one to another page of the same product pages such as a details or screenshots page, is cancelled and opened in the system browser. The user is thrown out of the panel for ordinary in-site browsing. Links that stay within the product pages, meaning the same site and under the bound page's folder, should load inside the panel. Genuinely external links should still open in the default browser. The log should also say correctly when a navigation is kept inside.

Today `OnBrowserNavigating` decides with one condition: `e.Uri != _source && e.Uri != null && e.Uri != uri`. Here `uri` is the bound product page parsed from `WebBrowserHelper.GetBindableSource`, and `_source` is the address of the last completed navigation. If the target differs from both, the navigation is cancelled and, for an absolute http or https address, handed to the shell with `UseShellExecute = true`. The panel therefore allows exactly two addresses: the bound one and whatever last loaded. `Uri` equality ignores the fragment, so in-page anchors also pass.

This is too strict for a product page that links to its own sibling pages. Take a bound page at path /packs/p1/index.html on some site, with a link to /packs/p1/details.html on the same site. The target equals neither `_source` (the index page) nor `uri`, so today it is cancelled and opens externally. The panel is meant to keep the user on the product information. Sending sibling pages of that same information out to the system browser breaks that purpose, and it also leaves a dead click inside the panel.

The wanted rule is a site-scoped policy. A target counts as part of the product pages when it is an absolute http or https address, on the same site as the bound page, and its path lies under the bound page's folder. Everything else behaves as now. Different hosts, other folders of the same host, and non-web schemes are cancelled, and the http and https ones are opened externally.

I keep the existing three-part condition and add a fourth conjunct, `!IsWithinProductPages(e.Uri, uri)`. Because the chain short-circuits, the helper only ever sees a non-null `e.Uri`. The exact-match cases still pass exactly as before. A target equal to `_source` or `uri` never reaches the helper, so that behaviour cannot change. The helper only turns some navigations that are cancelled today into allowed ones. It never cancels anything that is allowed today.

I scope by the bound page rather than by `_source`. A scope derived from the last loaded page would drift. Each sub-page's folder would become the new boundary, and a chain of links could wander across the whole site one folder at a time. The bound address is what the application chose to show, so it is the stable anchor. The scope is recomputed on every navigation from the current binding, so a rebinding to another product moves the scope with it.

"Same site" means the same host and the same scheme and port. I compare `Host` case-insensitively. `Uri` already normalises DNS host names, but the comparison costs nothing extra. When the schemes match, `Port` resolves default ports to 80 or 443, so an explicit default port and an implicit one compare equal. I also accept one asymmetric case. If the bound page is http on the default port, an https target on the default port of the same host counts as the same site, because product sites commonly upgrade links to https. A downgrade from https to http is not accepted and stays external.

The folder scope is the bound page's `AbsolutePath` up to and including its last slash. For /packs/p1/index.html that gives /packs/p1/. For /packs/p1/ it gives the same. For a path without a trailing slash such as /packs/p1, it gives /, which means the whole host. That matches how a browser resolves relative links against such a page, so I accept it rather than inventing a guess about whether the last segment is a folder. The prefix test is ordinal and case-sensitive. The strict direction is safe, because in the worst case a link opens externally, which is exactly today's behaviour.

`Uri` removes dot segments for http and https, so a target like /packs/p1/../../admin arrives with `AbsolutePath` /admin and falls outside the /packs/p1/ scope. I rely on that normalisation instead of splitting paths myself. Query strings and fragments play no part in the scope, so /packs/p1/index.html?tab=2 stays inside.

Relative targets need care. Reading `Scheme` or `Host` on a relative `Uri` throws `InvalidOperationException`. The helper therefore checks `IsAbsoluteUri` first and treats a relative target as not internal. That keeps today's outcome for such a target: cancelled, and not opened, since the existing shell branch also requires an absolute URI. `productPage` is always absolute, because `new Uri(productPagesUrl)` throws on a relative string. I still check it, so the helper stands on its own.

The inline scheme test in the shell branch, `e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps`, is the same test the helper needs. I move it into a small `IsWebScheme` method and use it in both places. It stays behind the existing `e.Uri.IsAbsoluteUri &&`, so it is never called on a relative address. `Uri.Scheme` is always lower case, so the equality comparison with the constants is exact. Non-web schemes such as mailto or about:blank fail the scheme test, so they remain outside the product pages and stay cancelled with nothing opened, as now.

There is also a wrong log message. The branch taken when navigation proceeds logs "Navigation cancelled" under LogId f807f0fe-66b0-4530-938a-a8436881ea5c, although nothing is cancelled there. With the broader policy that branch will fire far more often, for every in-site page, and the message would mislead anyone reading the logs. I keep the LogId so log searches still find the entry, and change the text to say the navigation is kept inside the control.

I leave the other odd parts of the handler alone: the null-browser path, the `browser.Dispose()` when the bound source is null, and the exception from an unparsable bound address. They are separate concerns, and changing them would alter outcomes this task does not ask about. `OnBrowserNavigated`, `SetSilent` and the unload disposal are untouched. `_source` is still recorded after each completed navigation. When the user goes from a sub-page back to the bound page, that target equals `uri` and also lies in scope.

The header comment and the `_source` summary both describe the old exact-address policy. The summary says early navigations "are compared only with the bound page", which becomes false, so both are reworded. The example comment above the condition is rewritten to show an in-scope sibling page and an out-of-scope one.

Two examples. Bound page /packs/p1/index.html over https, target /packs/p1/details.html on the same host. Today the navigation is cancelled and opened externally. After the change, the helper returns true, the navigation continues in the panel, and the "kept inside" message is logged. The same bound page with a target of /support/ on the same host, or any page on another host, is cancelled and sent to the shell both today and after the change. Tests should pin these cases down: the sibling page, a parent folder, a dot-segment escape, another host, another port, the http-to-https upgrade being allowed while the reverse is rejected, a relative target, a mailto target, and a folder-less bound path widening to /.

@@ -1,8 +1,10 @@
 /*
- * Hosts an embedded web browser that shows a product page and keeps the user on it. Navigation to
- * the bound page or to the last loaded page is allowed; any other link is cancelled and, if it is
- * http or https, handed to the default system browser. Each completed navigation records the
- * loaded address and turns on silent mode through the browser's COM interface. The browser is
+ * Hosts an embedded web browser that shows a product page and keeps the user on the product
+ * pages. Navigation to the bound page, to the last loaded page, or to any http or https page on
+ * the same site whose path lies under the folder of the bound page is allowed; an upgrade from
+ * http to https on the default ports counts as the same site. Any other link is cancelled and, if
+ * it is http or https, handed to the default system browser. Each completed navigation records
+ * the loaded address and turns on silent mode through the browser's COM interface. The browser is
  * disposed when the control unloads.
  */
 using FenleTra.T4RDock.Services.Logger;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Address of the last completed navigation, set in OnBrowserNavigated; it is null until
-        /// the first page loads, so early navigations are compared only with the bound page.
+        /// the first page loads, so early navigations are compared only with the bound page and
+        /// the product pages around it.
         /// </summary>
         private Uri? _source;
 
@@ -83,17 +86,17 @@
                 if (productPagesUrl != null)
                 {
                     var uri = new Uri(productPagesUrl);
-                    // Example: with the bound page loaded, a link to any other address differs
-                    // from both _source and the bound address, so it is cancelled and opened
-                    // externally; navigating to the bound address again continues inside the
-                    // control.
-                    if (e.Uri != _source && e.Uri != null && e.Uri != uri)
+                    // Example: with the bound page /packs/p1/index.html loaded, a link to
+                    // /packs/p1/details.html on the same site stays inside the control, while a
+                    // link to /support/ or to another site is cancelled and opened externally;
+                    // navigating to the bound address again continues inside the control.
+                    if (e.Uri != _source && e.Uri != null && e.Uri != uri &&
+                        !IsWithinProductPages(e.Uri, uri))
                     {
                         e.Cancel = true;
                         // Only absolute http or https links go to the shell; other schemes stay
                         // cancelled and nothing opens.
-                        if (e.Uri.IsAbsoluteUri &&
-                            (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps))
+                        if (e.Uri.IsAbsoluteUri && IsWebScheme(e.Uri))
                         {
                             // UseShellExecute must be true so the address opens in the default
                             // browser rather than being started as an executable.
@@ -108,7 +111,7 @@
                     {
                         LoggerInternal.WriteLine(
                             "LogId:f807f0fe-66b0-4530-938a-a8436881ea5c" +
-                            "\nINACTIVE PRODUCT: Navigation cancelled");
+                            "\nINACTIVE PRODUCT: Navigation kept inside the control");
                     }
                 }
                 else
@@ -120,6 +123,66 @@
             {
                 LoggerInternal.WriteLine(ex, "INACTIVE PRODUCT: Browser exception");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a navigation target belongs to the product pages that the control
+        /// hosts. A target belongs to them when it is an absolute http or https address on the
+        /// same site as the bound page and its path lies under the folder of the bound page.
+        /// </summary>
+        private static bool IsWithinProductPages(Uri target, Uri productPage)
+        {
+            // Scheme, Host and Port throw on relative addresses, so those never count as
+            // product pages and keep being cancelled.
+            if (!target.IsAbsoluteUri || !productPage.IsAbsoluteUri)
+                return false;
+
+            if (!IsWebScheme(target) || !IsWebScheme(productPage))
+                return false;
+
+            if (!IsSameSite(target, productPage))
+                return false;
+
+            // Uri removes dot segments from http and https paths, so a target that climbs out
+            // of the folder with ".." arrives here already outside the scope.
+            var scope = GetScopePath(productPage);
+            return target.AbsolutePath.StartsWith(scope, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares host, scheme and port. The only accepted scheme change is an upgrade from a
+        /// bound http page to https on the default ports; a downgrade to http is another site.
+        /// </summary>
+        private static bool IsSameSite(Uri target, Uri productPage)
+        {
+            if (!string.Equals(target.Host, productPage.Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (target.Scheme == productPage.Scheme)
+                return target.Port == productPage.Port;
+
+            return productPage.Scheme == Uri.UriSchemeHttp && productPage.IsDefaultPort &&
+                   target.Scheme == Uri.UriSchemeHttps && target.IsDefaultPort;
+        }
+
+        /// <summary>
+        /// Returns the folder of the bound page, up to and including the last slash of its
+        /// path. A path without a trailing slash, such as /packs/p1, yields "/", the same base a
+        /// browser uses to resolve relative links on that page.
+        /// </summary>
+        private static string GetScopePath(Uri productPage)
+        {
+            var path = productPage.AbsolutePath;
+            var lastSlash = path.LastIndexOf('/');
+            return lastSlash < 0 ? "/" : path.Substring(0, lastSlash + 1);
+        }
+
+        /// <summary>
+        /// True for http and https addresses; the address must be absolute.
+        /// </summary>
+        private static bool IsWebScheme(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
 
         void OnBrowserNavigated(object sender, NavigationEventArgs e)
